Give the invoice templates an undo. The eight template texts (header, footer, unit, service, travel, outside service, misc expense and loan item) are wording people refine by trial, yet assigning a new text discards the previous one at once, and all that remains is a flag saying something changed. We want to step back through recent template changes, newest first, and learn which template was restored. Code that fills in templates needs a way to start with no history. A bounded history is enough. It must not become part of the serialized settings, and an undone change still counts as unsaved.

The eight invoice template setters all do the same thing today. Each compares the backing field with the incoming value and, if they differ, overwrites the field and sets IsDirty to true. The old text is not kept anywhere. Once InvoiceHeaderTemplate has been given a new value, the object holds that value and one bool, and the bool cannot say which template changed or what it said before.

For a flag or a status this hardly matters, because the user can pick the earlier choice again. A template is different: it is free text, probably several lines long, and its author gets it right by trying variants. Losing the previous wording means retyping it or reloading the settings from wherever they are stored. So I limit the undo to the eight template texts and leave the idea of a general undo for every setting alone.

Take InvoiceUnitTemplate on a new object, where the field starts as an empty string. Assign "Unit" and then "Unit: serial". Under the present setter the field ends as "Unit: serial", IsDirty is true, and "Unit" is gone. With the new code the same two assignments leave the same field value and the same flag, but the history holds the empty string and "Unit", in that order. The first undo puts "Unit" back and returns TemplateKind.Unit, the second puts the empty string back, and a third returns null and changes nothing.

The obvious alternative is to remember one saved text per template and revert to it, using IsDirty to tell when a save has happened. That does not hold up. IsDirty is a public field, and code outside the class resets it, so the class gets no signal at the moment of the reset. If some other setting is changed after a save, the flag is already true again by the time a template setter runs, and the setter would take a text from before the save for the current baseline. Turning IsDirty into a property would supply the signal, but it would also change a serialized field, which I do not want to risk. A plain history of replaced texts needs no knowledge of saves.

I keep one history across all eight templates instead of one per template. Someone who says undo means the last thing they did, and a shared list gives that order for free. It does mean the caller needs to know which text came back, so that it can refresh or focus the right box. That is why the undo returns a TemplateKind. The value is nullable, so an empty history has a plain answer and needs no exception.

The setters pass their kind, the current text and the new value to one private method, ChangeTemplate. It returns early when the two strings are equal, using the same value comparison the setters use now, so assigning an identical text still touches neither the field nor the flag, and it adds no history entry either. When they differ it records the old text and then goes through StoreTemplate, which is where the template fields are written and IsDirty is set. Undo uses StoreTemplate directly. If it went through the public setters it would record its own step, and a second undo would only bring back what the first had removed.

Undo sets IsDirty to true, even when the restored text happens to equal what was last saved. This follows the existing meaning of the flag, which records that a stored value changed, not that it differs from a saved copy. Clearing it on undo would be wrong, since other unsaved changes may be behind it. The summary on IsDirty names only setters as its source, so it has to mention undo as well.

The class is marked Serializable, so a new instance field needs care. A list of old texts must not end up in the saved settings, and an additional serialized field could make existing data awkward to read. I mark the history NonSerialized. Field-based deserialization does not run field initializers either, so the list can be null on a loaded object. I therefore leave it null until the first template change and create it there, and CanUndoTemplateChange treats null and empty alike. A freshly loaded object then simply has nothing to undo.

Loading through the setters is another matter. If some code builds the object by assigning templates one at a time, each assignment of a non-empty text to a new object counts as a change, and an undo right afterwards would blank a template the user never touched. The class cannot distinguish loading from editing, so I add ClearTemplateChanges for such code to call when it is done. It drops the history and leaves the texts and IsDirty as they are. Whether any loading code works that way still has to be checked.

The history needs a limit, or a long session would hold every intermediate text for as long as the object lives. I set it at fifty changes and drop the oldest entry to make room. Suppose a header starts empty and is assigned "1", "2" and so on up to "51". The entry holding the empty string is dropped when the last assignment arrives, so fifty undos lead back to "1" and the empty string is out of reach. If an editor pushes every keystroke into the property, fifty steps is only fifty characters, but an edit form probably assigns when the user leaves the box or confirms.

Null deserves a thought, because the setters accept it today. A null is not equal to an empty string, so replacing one with the other is a change now and remains one. The history stores whatever was there, null included, and undo puts back exactly that. I do not normalize it, since that would alter what callers read back from the property.

For existing callers nothing moves. The property names, types and getters are as they were, and the settings code that copies each template out of a QBIData object only reads those properties, so it gets the same strings. What is new on the public side is the TemplateKind enum, CanUndoTemplateChange, UndoTemplateChange and ClearTemplateChanges. Nobody has to call any of them for the setters to work as before.

I considered keeping the eight setter bodies and adding a recording line to each. That would leave eight copies of a sequence where order matters: the old text has to be captured before the field is overwritten. One shared method states that order once. The cost is a switch that maps each kind to its field, and a wrong pairing there would write to the wrong template, so it is the part most worth testing.

Tests should assign a distinct text to each of the eight properties, check that each reads back its own value, then undo eight times and check the returned kinds in reverse order and the empty texts. Beyond that they should pin down that an equal assignment adds no step, that undo on an empty history returns null and leaves IsDirty alone, that a real undo sets IsDirty after it has been reset, that the fifty-first change pushes out the first, and that a serialized and reloaded object keeps its templates but reports nothing to undo.

@@ -2,9 +2,11 @@
  * Holds integration settings as a serializable set of properties. Each setter sets the shared
  * IsDirty flag only when the stored value actually changes. Strings default to empty, Guids to
  * Guid.Empty, and SetMemoField and ToBePrinted to true. The read-only checks at the end compare
- * backing fields with those defaults to report what has been configured.
+ * backing fields with those defaults to report what has been configured. The invoice template
+ * setters also remember the text they replace, so that recent template changes can be undone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarroNex.PlugIn.QBOI
 {
@@ -12,14 +14,112 @@
     public class QBIData
     {
         /// <summary>
-        /// Set by any setter that changes a value. Nothing in this class clears it, so it stays
-        /// true until code outside the class resets it.
+        /// Set by any setter that changes a value and by undoing a template change. Nothing in
+        /// this class clears it, so it stays true until code outside the class resets it.
         /// </summary>
         public bool IsDirty;
 
         #region Construction
         public QBIData() { }
         #endregion Construction
+
+        #region Template history
+        /// <summary>
+        /// The invoice templates whose changes can be undone.
+        /// </summary>
+        public enum TemplateKind
+        {
+            Header,
+            Footer,
+            Unit,
+            Service,
+            Travel,
+            OutsideService,
+            MiscExpense,
+            LoanItem
+        }
+
+        /// <summary>
+        /// The most template changes kept. The oldest is dropped to make room for a new one.
+        /// </summary>
+        private const int MaxTemplateChanges = 50;
+
+        /// <summary>
+        /// Replaced template texts, oldest first, each with the template it came from. Not part of
+        /// the serialized data, and null until a template changes, also on a deserialized object.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<TemplateKind, string>> _TemplateChanges;
+
+        /// <summary>
+        /// True when there is at least one template change that UndoTemplateChange can take back.
+        /// </summary>
+        public bool CanUndoTemplateChange
+        {
+            get { return _TemplateChanges != null && _TemplateChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the text replaced by the most recent template change and sets IsDirty.
+        /// Returns the template that was restored, or null if there was nothing to undo.
+        /// </summary>
+        public TemplateKind? UndoTemplateChange()
+        {
+            if (!CanUndoTemplateChange)
+                return null;
+
+            int last = _TemplateChanges.Count - 1;
+            KeyValuePair<TemplateKind, string> change = _TemplateChanges[last];
+            _TemplateChanges.RemoveAt(last);
+            StoreTemplate(change.Key, change.Value);
+            return change.Key;
+        }
+
+        /// <summary>
+        /// Forgets all template changes without touching the templates or IsDirty. Meant for code
+        /// that fills in the templates through the setters and does not want that to be undoable.
+        /// </summary>
+        public void ClearTemplateChanges()
+        {
+            _TemplateChanges = null;
+        }
+
+        /// <summary>
+        /// Shared by the template setters. Does nothing if the text stays the same.
+        /// </summary>
+        private void ChangeTemplate(TemplateKind kind, string current, string value)
+        {
+            if (current == value)
+                return;
+
+            if (_TemplateChanges == null)
+                _TemplateChanges = new List<KeyValuePair<TemplateKind, string>>();
+            if (_TemplateChanges.Count >= MaxTemplateChanges)
+                _TemplateChanges.RemoveAt(0);
+            _TemplateChanges.Add(new KeyValuePair<TemplateKind, string>(kind, current));
+
+            StoreTemplate(kind, value);
+        }
+
+        /// <summary>
+        /// Writes a template without recording the change, so that undoing adds no new step.
+        /// </summary>
+        private void StoreTemplate(TemplateKind kind, string text)
+        {
+            switch (kind)
+            {
+                case TemplateKind.Header: _InvoiceHeaderTemplate = text; break;
+                case TemplateKind.Footer: _InvoiceFooterTemplate = text; break;
+                case TemplateKind.Unit: _InvoiceUnitTemplate = text; break;
+                case TemplateKind.Service: _InvoiceServiceTemplate = text; break;
+                case TemplateKind.Travel: _InvoiceTravelTemplate = text; break;
+                case TemplateKind.OutsideService: _InvoiceOutsideServiceTemplate = text; break;
+                case TemplateKind.MiscExpense: _InvoiceMiscExpenseTemplate = text; break;
+                case TemplateKind.LoanItem: _InvoiceLoanItemTemplate = text; break;
+            }
+            IsDirty = true;
+        }
+        #endregion Template history
 
 
         private Guid _PreWOStatus = Guid.Empty;
@@ -171,112 +271,56 @@
         public string InvoiceHeaderTemplate
         {
             get { return _InvoiceHeaderTemplate; }
-            set
-            {
-                if (_InvoiceHeaderTemplate != value)
-                {
-                    _InvoiceHeaderTemplate = value;
-                    IsDirty = true;
-                }
-            }
+            set { ChangeTemplate(TemplateKind.Header, _InvoiceHeaderTemplate, value); }
         }
 
         private string _InvoiceFooterTemplate = "";
         public string InvoiceFooterTemplate
         {
             get { return _InvoiceFooterTemplate; }
-            set
-            {
-                if (_InvoiceFooterTemplate != value)
-                {
-                    _InvoiceFooterTemplate = value;
-                    IsDirty = true;
-                }
-            }
+            set { ChangeTemplate(TemplateKind.Footer, _InvoiceFooterTemplate, value); }
         }
 
         private string _InvoiceUnitTemplate = "";
         public string InvoiceUnitTemplate
         {
             get { return _InvoiceUnitTemplate; }
-            set
-            {
-                if (_InvoiceUnitTemplate != value)
-                {
-                    _InvoiceUnitTemplate = value;
-                    IsDirty = true;
-                }
-            }
+            set { ChangeTemplate(TemplateKind.Unit, _InvoiceUnitTemplate, value); }
         }
 
         private string _InvoiceServiceTemplate = "";
         public string InvoiceServiceTemplate
         {
             get { return _InvoiceServiceTemplate; }
-            set
-            {
-                if (_InvoiceServiceTemplate != value)
-                {
-                    _InvoiceServiceTemplate = value;
-                    IsDirty = true;
-                }
-            }
+            set { ChangeTemplate(TemplateKind.Service, _InvoiceServiceTemplate, value); }
         }
 
         private string _InvoiceTravelTemplate = "";
         public string InvoiceTravelTemplate
         {
             get { return _InvoiceTravelTemplate; }
-            set
-            {
-                if (_InvoiceTravelTemplate != value)
-                {
-                    _InvoiceTravelTemplate = value;
-                    IsDirty = true;
-                }
-            }
+            set { ChangeTemplate(TemplateKind.Travel, _InvoiceTravelTemplate, value); }
         }
 
         private string _InvoiceOutsideServiceTemplate = "";
         public string InvoiceOutsideServiceTemplate
         {
             get { return _InvoiceOutsideServiceTemplate; }
-            set
-            {
-                if (_InvoiceOutsideServiceTemplate != value)
-                {
-                    _InvoiceOutsideServiceTemplate = value;
-                    IsDirty = true;
-                }
-            }
+            set { ChangeTemplate(TemplateKind.OutsideService, _InvoiceOutsideServiceTemplate, value); }
         }
 
         private string _InvoiceMiscExpenseTemplate = "";
         public string InvoiceMiscExpenseTemplate
         {
             get { return _InvoiceMiscExpenseTemplate; }
-            set
-            {
-                if (_InvoiceMiscExpenseTemplate != value)
-                {
-                    _InvoiceMiscExpenseTemplate = value;
-                    IsDirty = true;
-                }
-            }
+            set { ChangeTemplate(TemplateKind.MiscExpense, _InvoiceMiscExpenseTemplate, value); }
         }
 
         private string _InvoiceLoanItemTemplate = "";
         public string InvoiceLoanItemTemplate
         {
             get { return _InvoiceLoanItemTemplate; }
-            set
-            {
-                if (_InvoiceLoanItemTemplate != value)
-                {
-                    _InvoiceLoanItemTemplate = value;
-                    IsDirty = true;
-                }
-            }
+            set { ChangeTemplate(TemplateKind.LoanItem, _InvoiceLoanItemTemplate, value); }
         }
 
 
